On the settings list, every tap on a row starts its action at once, even when the action from an earlier tap is still running. A quick double tap, or taps on two rows in a row, can therefore run two actions side by side. While one action is running, further taps should do nothing. A slow or stuck action must not leave the list dead once the user comes back to it.

OnItemTapped hands the tapped item straight to ViewModel.OnSettingsItemTapped and drops the task it gets back. Calling ConfigureAwait(false) on a task nobody awaits has no effect, so the fragment never learns whether the action has finished. That is the gap: the only object that could tell me an action is still running is thrown away. These actions probably navigate or show something, so two at once could well mean the same screen opened twice.

I want to keep that task in a field and look at it on the next tap. If it exists and is not completed, the tap is ignored; otherwise the new action starts and its task takes the field. A boolean set before the call and cleared after it is the obvious alternative, but clearing it needs an async void handler or a continuation. An async void handler would also rethrow a failed action on the UI thread, whereas today the failure stays in the unobserved task. Reading IsCompleted avoids both, and it is true for a faulted or cancelled task too, so a failed action does not block the next tap.

Take a double tap on one row whose action takes a second. Today OnSettingsItemTapped is called twice with the same item, and both calls overlap. With the task remembered, the second tap finds IsCompleted false and returns, so there is one call. If instead the first action returns an already completed task, as a simple switch might, the second tap finds IsCompleted true and goes through as it does today. I apply the rule to the whole list and not per row, because taps on two different rows overlap in just the same way.

The risk is an action whose task never completes, which would leave every row unresponsive. Clearing the field in OnResume covers this: whenever the user comes back to the list, it accepts taps again, whatever became of the earlier action. The price is that an action which pauses the screen and is still running on return no longer holds back a new tap. I accept that, since a list that ignores the user for good is worse. Holding the task also helps here, because an old action finishing late cannot release the block of a newer one, which a shared boolean would allow. Taps and OnResume both arrive on the UI thread, so the field needs no lock.

Tests should pin down that a second tap during an unfinished action makes no second call, for the same row and for another one. They should also show that a tap after a completed or a faulted action gets through, and that resuming with an unfinished action makes the next tap work. The class comment says where taps go, so it should mention that they are handled one at a time.

@@ -4,7 +4,7 @@
  * SettingsAdapter from the view model's SettingsItems and AdditionalInfoText. It then subscribes
  * to PropertyChanged and starts SetUp without waiting for it, so the list first shows what the
  * view model already holds and refreshes as properties change. Item taps go to
- * OnSettingsItemTapped, and OnDestroy drops the subscription.
+ * OnSettingsItemTapped one at a time, and OnDestroy drops the subscription.
  */
 namespace SolsaVia.Droid.Views.Settings
 {
@@ -24,6 +24,18 @@
     {
         private RecyclerView _recyclerView;
         private SettingsAdapter _adapter;
+
+        // The action started by the latest accepted tap; null when there is none to wait for.
+        private System.Threading.Tasks.Task _pendingTap;
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // Coming back to the list always makes it accept taps again, even if the action that
+            // was started before never finished.
+            _pendingTap = null;
+        }
 
         public override void OnDestroy()
         {
@@ -80,9 +92,18 @@
         }
 
         /// <summary>
-        /// The returned task is not awaited, so the tap callback does not block.
+        /// Taps are ignored while the action of an earlier tap is still running. The returned task
+        /// is kept but not awaited, so the tap callback does not block.
         /// </summary>
-        private void OnItemTapped(BaseSettingsItem settingsItem) =>
-            ViewModel.OnSettingsItemTapped(settingsItem).ConfigureAwait(false);
+        private void OnItemTapped(BaseSettingsItem settingsItem)
+        {
+            // A failed or cancelled action counts as completed, so it does not block the next tap.
+            if (_pendingTap != null && !_pendingTap.IsCompleted)
+            {
+                return;
+            }
+
+            _pendingTap = ViewModel.OnSettingsItemTapped(settingsItem);
+        }
     }
 }
